The dangle check accepts a tolerance that is not a usable distance. NaN and positive infinity, including a value so large that it overflows during unit conversion, pass validation as if they were correct, so the check can be treated as ready to run. Such a tolerance should put the check in error and show the user a message saying why. Valid tolerances and the existing messages should stay as they are.

HasError decides whether the tolerance is acceptable with two tests: Tolerance < MinTolerance, and !Tolerance.HasValue. The indexer applies the same two conditions before it returns ToleranceControlMessage. Both are only a lower bound plus a null test, and two double values slip past that pair. NaN compares false with everything, so it is never below the minimum, and positive infinity is above any finite minimum. Both also count as having a value, so neither test fires.

These values do not need exotic input. UnitsToMeters multiplies by the conversion factor without checking the result. With a factor of 1000, an input of 1e306 becomes 1e309, which is beyond the range of double and turns into infinity. The text "NaN" is also something that ordinary double parsing accepts, so a typed or saved tolerance can probably carry it in.

Take a MinTolerance of 0.001, a selected unit and no error from the base class. With Tolerance at NaN, HasError is false today, and the indexer falls through to base[columnName]. With Tolerance at positive infinity the outcome is the same. Afterwards HasError is true in both cases, and the indexer returns "Tolerance must be a finite number". A tolerance of 0.5 still gives no error, and 0.0001 still gives ToleranceControlMessage with the minimum in it.

I considered turning such values into null inside UnitsToMeters, since null is already rejected. That would silently discard what the user entered, and the user would then be told about a minimum when the minimum is not the problem. It would also miss an overflow in the opposite direction, when a huge number of meters is divided by a factor below 1. Testing Tolerance itself, in the unit being displayed, covers both directions and leaves the stored value alone. A small static helper, IsNotFinite, keeps HasError and the indexer in agreement about what counts as invalid. It returns false for null, so a missing tolerance keeps its present handling. The new message is a plain literal, in the same way as "No unit is selected" is probably written for the unit, so no resource entry has to change.

Order matters in the indexer. Negative infinity is already below the minimum and already gets ToleranceControlMessage, so the new test goes after the existing one and that text does not change. The visible effect for callers is that a rule opened with a non-finite tolerance now reports an error; constructing the view model from a rule and a map view works as before. Tests should pin down NaN, positive infinity, an overflowing input in a large unit, negative infinity with its old message, null, and a value exactly equal to the minimum, which must stay valid.

@@ -169,6 +169,15 @@
 			return valueInUnits * conversionFactor;
 		}
 
+		/// <summary>
+		/// True for NaN and for either infinity. NaN compares false with everything and positive
+		/// infinity exceeds any minimum, so a lower bound alone accepts both. A null value gives
+		/// false, because callers test for a missing value themselves.
+		/// </summary>
+		private static bool IsNotFinite(double? value) {
+			return value.HasValue && !double.IsFinite(value.Value);
+		}
+
 		#endregion Private Methods
 
 		public FindDanglesCheckViewModel(RunDataCheckRule rule, MapViewInternal mapView)
@@ -381,11 +390,15 @@
 		}
 
 		/// <summary>
-		/// A null tolerance needs its own test, because comparing null with MinTolerance gives
-		/// false.
+		/// A null or NaN tolerance needs its own test, because comparing either with MinTolerance
+		/// gives false. Positive infinity is rejected too, since it is not a usable distance.
 		/// </summary>
 		public override bool HasError =>
-			base.HasError || SelectedUnitVM == null || Tolerance < MinTolerance || !Tolerance.HasValue;
+			base.HasError ||
+			SelectedUnitVM == null ||
+			Tolerance < MinTolerance ||
+			!Tolerance.HasValue ||
+			IsNotFinite(Tolerance);
 
 		// REQUIREMENT: Tolerance cannot be less than MinTolerance
 		public override string this[string columnName]
@@ -404,6 +417,12 @@
 				{
 					return string.Format(ReviewerRulesRes.ToleranceControlMessage,
 						MinTolerance);
+				}
+
+				// Tested after the minimum, so negative infinity still gets the message above.
+				if (columnName == nameof(Tolerance) && IsNotFinite(Tolerance))
+				{
+					return "Tolerance must be a finite number";
 				}
 
 				return base[columnName];
